The video tasks panel only pays a flat 100 cash per finished video. The saved video count goes up, but nothing uses it, and the reward text on the panel never changes. Players get no goal to work towards and never see how many videos they have watched.

The panel should offer a run of video tasks: after a set number of total finished videos, the player gets a one-time cash bonus on top of the normal reward. The panel should show how many more videos are needed and how big the next bonus is. Task progress must survive restarts. Players who already have videos on record should not be paid at once for milestones they passed before tasks existed.

Today Start makes sure "AdsCounter" exists and copies it into counterValue. After that the counter only matters in videoCallBack. On a Finished result the callback increments the saved value, refreshes counterValue and credits a fixed 100 through StoreUIManager.UpdateCash. It then shows the "Congrat!" dialog with valueOfReward and logs "Watched_Video". The public currentTask field is declared as 0 and never read or written. rewardTxt is wired to the "RewardVideoTxt" text when the scene is built, but this class never writes to it. So the pieces of a task system are already on the component, and only the logic is missing.

I want a small table of cumulative targets measured against AdsCounter, with a bonus for each. I'll use two public arrays, taskTargets with 3, 5, 10, 20 and taskBonuses with 100, 200, 500, 1000, so the values can be tuned on the component. currentTask becomes the index of the next task not yet done. I store it under a new PlayerPrefs key, "VideoTaskIndex". Measuring targets against the existing total counter means I never have to reset or reinterpret "AdsCounter". Its meaning and stored value stay exactly as they are, and the new key only adds state beside it. I could instead keep a separate per-task counter, but that would duplicate what AdsCounter already tracks. It would also let the two drift apart.

Existing players are the tricky case. Someone with an AdsCounter of 7 and no "VideoTaskIndex" should not get 300 $ on their next video for targets 3 and 5. So when Start finds no saved index, it moves currentTask past every target that is less than or equal to counterValue and saves the result. After that, currentTask is always read from the key. A fresh install has a counter of 0 and starts at task 0. The player with 7 starts at task 2, whose target is 10.

In the callback, once counterValue is refreshed, I use a while loop rather than a single if to complete tasks. It adds up the bonuses of every task whose target is now less than or equal to counterValue and advances currentTask past each one. Normally that fires at most once. The loop also keeps a tuned table with repeated or lowered targets from getting stuck. The new index is saved at once, so a restart after a payout cannot pay it again. The credit becomes 100 plus the summed bonus. The existing comment about the fixed 100 needs mending, because the credit is now 100 plus any task bonus, while the dialog still quotes valueOfReward as the base reward.

The dialog keeps its title, buttons and current sentence unchanged. When a bonus is earned, I append a sentence naming it to the same message. I prefer that to opening a second dialog, which could stack on the first. I also log "Video_Task_Completed" through the same UpdateAnalytics call the file already makes, so task completions can be counted apart from plain views. Failed and Skipped results do not touch the tasks.

A helper refreshes rewardTxt from counterValue and currentTask. While tasks remain, it reads "Watch N more video(s) to earn a B $ bonus.", where N is the current target minus counterValue. Every completed target has already been skipped, so N is always at least 1. Once the table is used up, it reads "All video tasks completed!". Start calls the helper after loading, and the callback calls it after progress changes. It returns early when rewardTxt is unset, so a component placed without the text still works.

Here are two examples. Take a player with AdsCounter 2 at task 0 who finishes a video. Today they get 100 and the panel text stays as it was. With the change the counter becomes 3 and task 0 completes. They get 200 in total, the dialog adds "Video task completed: +100 $ bonus.", currentTask is saved as 1, and the panel reads "Watch 2 more video(s) to earn a 200 $ bonus." The player with 7 and no saved index opens the panel and sees "Watch 3 more video(s) to earn a 500 $ bonus." They are paid nothing extra until the counter reaches 10.

A test should pin down a few things. The first Start with an existing counter skips passed targets without paying them. A finished video that crosses a target credits 100 plus the bonus exactly once, and a restart right after that does not pay again. Failed and Skipped leave both keys untouched. After the last target, credits return to the plain 100 and the panel shows the completed text.

@@ -3,6 +3,9 @@
  * videoCallBack to AdsManager's static event and asks for a 100-cash reward. The callback
  * unsubscribes itself. After a finished video it raises the saved "AdsCounter", credits the store
  * and shows a confirmation; Failed and Skipped results show a toast instead.
+ * Video tasks: reaching each target in taskTargets (counted on "AdsCounter") pays the matching
+ * one-time bonus from taskBonuses. The next task index is saved as "VideoTaskIndex" and the
+ * progress towards it is shown in rewardTxt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,12 @@
     /// Mirrors the saved "AdsCounter"; it is read in Start and refreshed after each finished video.
     /// </summary>
     public int counterValue;
+    /// <summary>
+    /// Index of the next video task not yet completed; mirrors the saved "VideoTaskIndex".
+    /// </summary>
     public int currentTask = 0;
+    public int[] taskTargets = { 3, 5, 10, 20 };
+    public int[] taskBonuses = { 100, 200, 500, 1000 };
 	// Use this for initialization
 	void Start () 
     {
@@ -24,7 +32,36 @@
             PlayerPrefs.SetInt("AdsCounter",0);
         }
         counterValue = PlayerPrefs.GetInt("AdsCounter");
+        if(!PlayerPrefs.HasKey("VideoTaskIndex"))
+        {
+            // Targets already passed before tasks existed are skipped, not paid.
+            currentTask = 0;
+            while (currentTask < taskTargets.Length && taskTargets[currentTask] <= counterValue)
+            {
+                currentTask++;
+            }
+            PlayerPrefs.SetInt("VideoTaskIndex", currentTask);
+        }
+        currentTask = PlayerPrefs.GetInt("VideoTaskIndex");
+        UpdateRewardText();
 	}
+
+    void UpdateRewardText()
+    {
+        if (rewardTxt == null)
+        {
+            return;
+        }
+        if (currentTask < taskTargets.Length)
+        {
+            int remaining = taskTargets[currentTask] - counterValue;
+            rewardTxt.text = "Watch " + remaining + " more video(s) to earn a " + taskBonuses[currentTask] + " $ bonus.";
+        }
+        else
+        {
+            rewardTxt.text = "All video tasks completed!";
+        }
+    }
 
     public void WatchVideo()
     {
@@ -50,13 +87,27 @@
         {
             PlayerPrefs.SetInt("AdsCounter", PlayerPrefs.GetInt("AdsCounter") + 1);
             counterValue = PlayerPrefs.GetInt("AdsCounter");
+            int bonus = 0;
+            while (currentTask < taskTargets.Length && taskTargets[currentTask] <= counterValue)
+            {
+                bonus += taskBonuses[currentTask];
+                currentTask++;
+            }
+            PlayerPrefs.SetInt("VideoTaskIndex", currentTask);
+            UpdateRewardText();
             if (FindObjectOfType<StoreUIManager>())
             {
-                // The credit is a fixed 100, while the dialog shows valueOfReward from the
-                // callback; the two agree as long as WatchVideo requests 100.
-                FindObjectOfType<StoreUIManager>().UpdateCash(100);
+                // The credit is a fixed 100 plus any task bonus, while the dialog shows valueOfReward
+                // from the callback as the base reward; the two agree as long as WatchVideo requests 100.
+                FindObjectOfType<StoreUIManager>().UpdateCash(100 + bonus);
             }
-            lansaLor.Ads.AdsManager.Instance.ShowDialogueBox("Congrat!","You have successfully watched video, you have recieved "+valueOfReward+" $ reward.","OK","Accept");
+            string message = "You have successfully watched video, you have recieved "+valueOfReward+" $ reward.";
+            if (bonus > 0)
+            {
+                message += " Video task completed: +" + bonus + " $ bonus.";
+                lansaLor.Ads.AdsManager.Instance.UpdateAnalytics("Video_Task_Completed");
+            }
+            lansaLor.Ads.AdsManager.Instance.ShowDialogueBox("Congrat!",message,"OK","Accept");
             lansaLor.Ads.AdsManager.Instance.UpdateAnalytics("Watched_Video");
         }
         else if (resultOfVideo == lansaLor.Ads.RewardedVideoResult.Failed)
